On the 3D car-selection screen, a player who belongs to a team can add a car and end up back on the car they had selected before, because the world waits for the team emblem and then focuses the old selection. Leaving the screen while the emblem is still loading, or while the curtain is closing after an add or delete, can also bring a world to life after the screen has ended it. Adding a car should always land on the new car, and nothing should start or rebuild a world for a screen that has been left. Players without a team should see the same outcome as now.

The trouble is one of timing. CreateWorld has two ways to start the world. With no TeamId it calls AcceptStartSquareSpiralBasedWorld at once with a null material. With a TeamId it hands a lambda to EmblemManager.LoadEmblemMaterial, and the world starts only when that lambda runs. CreateWorld itself returns straight after asking for the emblem, so code that follows it cannot assume that a started world exists.

The add path makes exactly that assumption. Behind the curtain it ends the old world, calls CreateWorld and on the next line calls AcceptFocusCarImmediately with carsDatas.Count - 1. If the emblem has not arrived yet, that focus goes to a world nobody has started. When the material does arrive, the world starts with atWorldCreated as its ready callback, and atWorldCreated focuses selectedCarID.Value. Nothing in the add path writes the new car's ID there, so the last word goes to the old selection.

Take a team player with cars A, B and C who has B selected and adds D. The rebuilt list has four entries, so the add path asks for index 3 while the emblem is still loading. Later the ready callback asks for "B". Whatever the early request does to an unstarted world, the later one wins and the player is looking at B. If the material happens to come back immediately, perhaps because it is already cached, the order is right and D is shown, which makes the fault intermittent.

The same delay hurts on the way out. OnExit ends the world, but the emblem lambda does not know that. It reads this.world when it finally runs and calls AcceptStartSquareSpiralBasedWorld on whatever is there, which after leaving is a world that has already been ended. The curtain has the same weakness: its callback ends the world and calls CreateWorld with no check that the screen is still up, so leaving during the curtain animation can build a fresh world after OnExit has switched the main camera back on.

For the focus, the right moment already exists: atWorldCreated is the ready callback and is there so that focus waits for the world. It only lacks the knowledge that this particular build should open on the last car. I add a focusLastCar flag, set it between ending the old world and calling CreateWorld, and let atWorldCreated consume it. With the same A, B, C and D, the ready callback now asks for index 3 whenever it comes, and the request for "B" is never made.

I consider writing the new car's ID into selectedCarID before the rebuild instead. That would need the ID of the created car, and the CreateCar callback only receives a success flag, so I would have to fish the last key out of the list. It would also change an FSM variable before the car is really focused. Keeping the index form preserves the call the add path already makes, and I compute Count - 1 at focus time from the list the world is built with.

For the stale callbacks I want something that says which world a callback belongs to. Capturing the world object and comparing references looks simpler, but AcceptCreateCarSelect3DWorld may well hand back a reused object, and then an ended world and its successor compare equal. A plain counter, worldBuild, has no such doubt. It moves on when CreateWorld is about to start a world and again when a world is ended, and every delayed callback remembers the number it was given.

In numbers: the first entry makes the build 1. Adding a car remembers 1 when the curtain starts, ending the old world makes it 2, and the new build becomes 3, which the emblem callback carries. If the player leaves before the emblem loads, OnExit makes it 4. The emblem then arrives with 3, sees 4 and returns without starting anything. Under the present lines the same arrival starts the ended world unconditionally.

The ready callback gets the same check in startWorld. I do not know whether the world calls it synchronously or after some frames; if it is the latter, a ready signal from an ended world could otherwise steer focus in its successor, and could also use up the flag meant for it. Both start routes go through startWorld, so the teamless case follows the same rule: its number always matches at the moment of the call, and it still starts at once with a null material.

The delete and add paths share nearly the same curtain sequence, and both need the staleness check, so I put that sequence in rebuildWorldBehindCurtain rather than repeat the condition. What differs is the car to open on and what happens afterwards. Delete sets selectedCarID to the main car before the curtain and passes false, so atWorldCreated focuses that ID as it does today. Add passes true.

One detail matters when the rebuild is skipped. Delete calls SetWorldTouchable(true) as the last step inside the curtain callback, and the panel probably outlives this visit to the screen. Returning early would leave touch switched off for the next visit. So only the world work sits behind the check; AtWorldAddCar and the closing action still run, which is what the panel gets now in that situation.

The flag must not leak either. If a player adds a car and leaves before the emblem arrives, atWorldCreated never runs and never clears it, and the next entry would open on the last car instead of the main one. Ending a world therefore clears focusLastCar, and the rebuild sets it only after that. OnExit goes through the same endWorld, so leaving both invalidates pending callbacks and drops the pending focus.

There are limits I accept. Between CreateWorld returning and the emblem arriving, selectedCarID still names the previous car, exactly as now; I only make sure it is corrected when the world is ready. A server response that lands after the screen has been left would still begin a curtain, since the number is remembered when the curtain starts; the Loader page probably prevents leaving at that point, but that should be checked. CreateWorld and atWorldCreated keep their signatures because a derived action may call them.

A test should hold the emblem callback back by hand. Adding a fourth car and then releasing the emblem must produce a single focus on index 3 and none on the old ID. Leaving first and then releasing it must produce no start call. Leaving between the curtain request and its callback must create no world, yet still re-enable touch after a delete. Finally, add, leave before the emblem, and enter again: the focus must fall on the main car. Running the add case without a team as well confirms that the immediate route still ends on the new car.

@@ -5,8 +5,10 @@
  * this action. It then starts the spiral world, using the team emblem material when a team ID
  * exists. Add, delete, rename and set-main requests all show a Loader page around a
  * CustomizationAPIHandler call. A successful add or delete ends the world and rebuilds it behind
- * the curtain. selectedCarID, carsDatas, numOfCar, carNumLimit and firstSet carry the state
- * between these steps.
+ * the curtain. A build number ties each delayed callback to the world it was meant for, so a slow
+ * emblem load or curtain cannot start, focus or rebuild a world that has since been ended.
+ * selectedCarID, carsDatas, numOfCar, carNumLimit, firstSet, focusLastCar and worldBuild carry the
+ * state between these steps.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -52,14 +54,31 @@
     /// still shown again.
     /// </summary>
     private bool firstSet = true;
-
-    /// <summary>
-    /// Passed to the world start as its ready callback, so the selected car gets focus only after
-    /// the world exists.
+    /// <summary>
+    /// Makes the next atWorldCreated focus the last car of carsDatas instead of selectedCarID. Set
+    /// by the rebuild that follows an add; cleared once used, or when the world is ended.
+    /// </summary>
+    private bool focusLastCar;
+    /// <summary>
+    /// Number of the current world build. It moves on when a world is about to start and when one
+    /// is ended, so a callback that remembers an older number knows that its world is gone.
+    /// </summary>
+    private int worldBuild;
+
+    /// <summary>
+    /// Runs when the started world reports ready, so a car gets focus only after the world exists.
+    /// After an add that is the new car, the last entry of carsDatas; otherwise it is the selected
+    /// car.
     /// </summary>
     protected void atWorldCreated()
     {
-        this.world.AcceptFocusCarImmediately(this.selectedCarID.Value);
+        if (this.focusLastCar)
+        {
+            this.focusLastCar = false;
+            this.world.AcceptFocusCarImmediately(this.carsDatas.Count - 1);
+        }
+        else
+            this.world.AcceptFocusCarImmediately(this.selectedCarID.Value);
     }
 
     protected void CreateWorld()
@@ -145,16 +164,45 @@
             if (addCarSlots > 1)
                 addCarSlots = 1;
         }
-        // Must be assigned before the world starts, because the world callbacks and the emblem
-        // lambda read this.carsDatas.
+        // Must be assigned before the world starts, because the world callbacks and startWorld read
+        // this.carsDatas.
         this.carsDatas = carList;
         // Without a team the world starts at once with no material. Otherwise it starts only when
-        // the emblem material has loaded, and the lambda captures addCarSlots for that later call.
+        // the emblem material has loaded. The lambda captures addCarSlots and the build number for
+        // that later call, because by then this build may no longer be the current one.
+        int build = ++this.worldBuild;
         if (Util.IsNullOrEmpty(GameDataManager.PlayerDataManager.TeamId))
-            this.world.AcceptStartSquareSpiralBasedWorld((Material) null, this.carsDatas, new Action(this.atWorldCreated), addCarSlots);
-        else
-            EmblemManager.LoadEmblemMaterial(GameDataManager.PlayerDataManager.TeamId, (Dictionary<string, object>) GameDataManager.PlayerDataManager.TeamBasicData["emblem"], (Action<Material>) (mat => this.world.AcceptStartSquareSpiralBasedWorld(mat, this.carsDatas, new Action(this.atWorldCreated), addCarSlots)), false);
+            this.startWorld(build, (Material) null, addCarSlots);
+        else
+            EmblemManager.LoadEmblemMaterial(GameDataManager.PlayerDataManager.TeamId, (Dictionary<string, object>) GameDataManager.PlayerDataManager.TeamBasicData["emblem"], (Action<Material>) (mat => this.startWorld(build, mat, addCarSlots)), false);
         this.panel.PlayViewEnterAnimation();
+    }
+
+    /// <summary>
+    /// Starts the world of the given build. Does nothing if that world has been ended or replaced
+    /// while its emblem was loading. The ready callback is checked in the same way, so an ended
+    /// world cannot move the focus of its successor.
+    /// </summary>
+    private void startWorld(int _build, Material _emblemMaterial, int _addCarSlots)
+    {
+        if (_build != this.worldBuild)
+            return;
+        this.world.AcceptStartSquareSpiralBasedWorld(_emblemMaterial, this.carsDatas, (Action) (() =>
+        {
+            if (_build == this.worldBuild)
+                this.atWorldCreated();
+        }), _addCarSlots);
+    }
+
+    /// <summary>
+    /// Ends the current world. Callbacks still pending for it become stale, and a focus that it
+    /// never got round to is dropped, so neither reaches the next world.
+    /// </summary>
+    private void endWorld()
+    {
+        ++this.worldBuild;
+        this.focusLastCar = false;
+        this.world.AcceptEndWorld();
     }
 
     /// <summary>
@@ -174,6 +222,32 @@
     }
 
     /// <summary>
+    /// Shows the curtain and then replaces the world with one built from the current car list.
+    /// _focusLast picks the car the new world opens on: the last one, or else selectedCarID. If the
+    /// world was ended or replaced while the curtain was moving, no new one is built. The panel
+    /// step and _onFinished, which may be null, run in either case.
+    /// </summary>
+    private void rebuildWorldBehindCurtain(bool _focusLast, Action _onFinished)
+    {
+        int build = this.worldBuild;
+        this.panel.SetCurtainSprite(this.panel.CurtainOriginalSprite);
+        this.panel.ShowOrHideCurtain(true, (Action) (() =>
+        {
+            if (build == this.worldBuild)
+            {
+                // endWorld clears focusLastCar, so the flag is set after it and before the new
+                // world can report ready.
+                this.endWorld();
+                this.focusLastCar = _focusLast;
+                this.CreateWorld();
+            }
+            this.panel.AtWorldAddCar();
+            if (_onFinished != null)
+                _onFinished();
+        }));
+    }
+
+    /// <summary>
     /// Deletes the selected car inside a Loader page. On success it recounts the cars, falls back
     /// to the main car, and rebuilds the world once the curtain is shown. Touch input, disabled by
     /// the confirm step, is re-enabled on both success and failure, and the Loader is removed
@@ -187,14 +261,7 @@
             {
                 this.numOfCar = GameDataManager.PlayerDataManager.GetCarList().Count;
                 this.selectedCarID.Value = GameDataManager.PlayerDataManager.MainCarId;
-                this.panel.SetCurtainSprite(this.panel.CurtainOriginalSprite);
-                this.panel.ShowOrHideCurtain(true, (Action) (() =>
-                {
-                    this.world.AcceptEndWorld();
-                    this.CreateWorld();
-                    this.panel.AtWorldAddCar();
-                    this.panel.SetWorldTouchable(true);
-                }));
+                this.rebuildWorldBehindCurtain(false, (Action) (() => this.panel.SetWorldTouchable(true)));
             }
             else
                 this.panel.SetWorldTouchable(true);
@@ -260,14 +327,7 @@
                 this.numOfCar = GameDataManager.PlayerDataManager.GetCarList().Count;
                 if (_isSuccess)
                 {
-                    this.panel.SetCurtainSprite(this.panel.CurtainOriginalSprite);
-                    this.panel.ShowOrHideCurtain(true, (Action) (() =>
-                    {
-                        this.world.AcceptEndWorld();
-                        this.CreateWorld();
-                        this.world.AcceptFocusCarImmediately(this.carsDatas.Count - 1);
-                        this.panel.AtWorldAddCar();
-                    }));
+                    this.rebuildWorldBehindCurtain(true, (Action) null);
                     FlurryTopManager.LogClickCreateCar(GameDataManager.PlayerDataManager.NumOfCar, GameDataManager.PlayerDataManager.NumOfCarSlot);
                 }
                 this.removePage(MainUIController.PageEnum.Loader, (Action) null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
@@ -362,10 +422,11 @@
 
     /// <summary>
     /// Ends the world built by CreateWorld and re-enables the camera hidden in firstPageEntering.
+    /// An emblem load or curtain still pending at this point no longer starts or rebuilds a world.
     /// </summary>
     public override void OnExit()
     {
-        this.world.AcceptEndWorld();
+        this.endWorld();
         MainUIController.Instance.Main3DCamera.gameObject.SetActive(true);
         base.OnExit();
     }
